The section 2 report row stores its access type and its three disability-category markers as bare short numbers. Nothing stops a form or an import from saving values other than 0 and 1, or a row where none of the categories is marked. Such a row says nothing about whom the organization serves. Code that reads the row has to repeat the "== 1" comparisons wherever it checks these fields. The model should reject out-of-range values and rows with no category, and offer a plain yes/no view of each flag. The database columns and their stored numbers must stay as they are.

The model maps one row of the second report section. Alongside the keys to the accounting period, executor, property form and modifying user, it carries four small integer columns. `Type` is documented as 0 for write and 1 for read. `Isforchild`, `Isfornotchild` and `Isforall` mark which groups of people with disabilities the organization serves. All four are declared as `short` with `[Column(...), Required]` and a `Display` name, and that is all the validation they get.

`Required` on a non-nullable `short` checks nothing, because the value can never be null. A bound form that posts 2, or -1, for `Isforchild` passes model validation and goes straight into the table. The same holds for `Type`, whose comment defines only two meanings. A second gap is that a row can have all three category flags at 0. Such a row is valid as far as the model knows, but in a report about which categories an organization covers it carries no information. The dictionary controller pages through `_db.ReportRazdel2` and the reports controller builds a report per executor and period. Both probably treat these columns as booleans, so a stray 2 or an empty row quietly distorts what they show.

I want to keep the storage exactly as it is. Other code and existing data rely on the `short` columns and their 0/1 encoding, so changing the CLR types to `bool` would alter the mapping and every query that compares against numbers. I therefore add a `[Range(0, 1, ...)]` attribute next to each of the four `Column` attributes. `RangeAttribute` with integer bounds converts a `short` without trouble, so Range becomes the real check and Required stays as it is. The error text is the same for all four, "Допустимые значения: 0 или 1", which keeps messages uniform in the views.

The "at least one category" rule spans three properties, so a single-property attribute cannot express it. The class already lives in the DataAnnotations world, so implementing `IValidatableObject` is the natural fit. MVC model binding and `Validator.TryValidateObject` both pick it up without any extra wiring. The interface needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` joins the usings. `Validate` yields one `ValidationResult` naming all three member names when all three flags are 0. That way a form can highlight the whole group instead of an arbitrary field. I use `nameof` so that renaming a property cannot break the member list.

For readers of the model I add four `[NotMapped]` boolean properties: `IsReadAccess` over `Type`, and `ServesChildren`, `ServesAdults` and `ServesAll` over the three flags. Each getter compares the stored value with 1. Each setter writes back `(short)(value ? 1 : 0)`, so assigning through the wrapper can only ever produce a valid column value. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so EF will not look for matching columns. The existing `short` properties keep their names, types and attributes apart from the new Range. Queries over `_db.ReportRazdel2` and the `IEnumerable<ReportRazdel2> Records` in pagination therefore keep compiling and returning the same data.

I considered an enum for `Type`, but the property is public and may already be compared against literal 0 and 1 in queries and views. Retyping it would break those callers. A boolean view gives the readability gain without touching the mapped property.

Consider two examples. A posted row with `Isforchild` = 2, `Isfornotchild` = 0 and `Isforall` = 0 is valid today. Under the new lines it fails the Range check on `Isforchild`. A row with all three flags at 0 and `Type` = 0 is also valid today. Under the new lines it produces one error, "Необходимо отметить хотя бы одну категорию инвалидов", attached to all three fields. A row with `Type` = 1 and `Isforall` = 1 passes both now and after the change. For that row `IsReadAccess` and `ServesAll` return true, and `ServesChildren` returns false.

There are a few edge cases. Validation runs only on binding or explicit validation calls, not when EF loads rows. Existing all-zero rows still load and display, and they fail only when someone edits and resaves them, which is the point. A value of 2 already in the database makes the wrappers report false rather than throw, which is the conservative reading. Setting `ServesAll` does not touch the other two flags. The rule only demands that at least one is marked, and I do not invent any further exclusivity between "all" and the individual groups.

Tests should pin down a few things. Range errors should appear for each of the four fields at -1 and 2, and no errors at 0 and 1. The all-zero row should give exactly one result with the three member names. Each wrapper's setter should round-trip to 0 or 1 in the underlying `short`. A model-building test should confirm that EF does not map the four new properties.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
-    public class ReportRazdel2
+    public class ReportRazdel2 : IValidatableObject
     {
         /// <summary>
         /// Идентификатор
@@ -38,6 +39,7 @@
         /// Тип: 0 - запись, 1 - чтение
         /// </summary>
         [Column("type"), Required]
+        [Range(0, 1, ErrorMessage = "Допустимые значения: 0 или 1")]
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         public short Type { get; set; }
 
@@ -59,6 +61,7 @@
         /// Дети-инвалиды
         /// </summary>
         [Column("isforchild"), Required]
+        [Range(0, 1, ErrorMessage = "Допустимые значения: 0 или 1")]
         [Display(Name = "Дети-инвалиды")]
         public short Isforchild { get; set; }
 
@@ -66,6 +69,7 @@
         /// Инвалиды в возрасте 18 лет и старше
         /// </summary>
         [Column("isfornotchild"), Required]
+        [Range(0, 1, ErrorMessage = "Допустимые значения: 0 или 1")]
         [Display(Name = "Инвалиды в возрасте 18 лет и старше")]
         public short Isfornotchild { get; set; }
 
@@ -73,6 +77,7 @@
         /// Инвалиды в возр. 18 лет и старше и дети-инвалиды одноврем
         /// </summary>
         [Column("isforall"), Required]
+        [Range(0, 1, ErrorMessage = "Допустимые значения: 0 или 1")]
         [Display(Name = "Инвалиды в возр. 18 лет и старше и дети-инвалиды одноврем")]
         public short Isforall { get; set; }
 
@@ -81,5 +86,55 @@
         public virtual DicExecutors ExecutorNavigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
         public virtual DicPropertyForms PropertyformNavigation { get; set; }
+
+        /// <summary>
+        /// Доступ только на чтение (Type = 1)
+        /// </summary>
+        [NotMapped]
+        public bool IsReadAccess
+        {
+            get => Type == 1;
+            set => Type = (short)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Обслуживает детей-инвалидов
+        /// </summary>
+        [NotMapped]
+        public bool ServesChildren
+        {
+            get => Isforchild == 1;
+            set => Isforchild = (short)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Обслуживает инвалидов в возрасте 18 лет и старше
+        /// </summary>
+        [NotMapped]
+        public bool ServesAdults
+        {
+            get => Isfornotchild == 1;
+            set => Isfornotchild = (short)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Обслуживает инвалидов в возр. 18 лет и старше и детей-инвалидов одновременно
+        /// </summary>
+        [NotMapped]
+        public bool ServesAll
+        {
+            get => Isforall == 1;
+            set => Isforall = (short)(value ? 1 : 0);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Isforchild == 0 && Isfornotchild == 0 && Isforall == 0)
+            {
+                yield return new ValidationResult(
+                    "Необходимо отметить хотя бы одну категорию инвалидов",
+                    new[] { nameof(Isforchild), nameof(Isfornotchild), nameof(Isforall) });
+            }
+        }
     }
 }
